In the main window, every time a main row is selected the connection combo box jumps to the first connection path. Someone inspecting a pipe or shaft with several connections picks the second or third, looks at a neighbouring row, comes back, and has to find the same path again. While the window is open, returning to a row should bring back the path the user last picked for it, for pipes and shafts alike. Rows where nothing was picked, or whose picked connection no longer exists, should still start on the first path.

Selecting a main row rebuilds the list of connection paths from scratch. For a pipe and for a shaft alike, the handler collects [start shaft, pipe] pairs in convertedItems, wraps them as tuples labelled by the pipe's name, assigns them to model.ConnectionPaths, and then sets connectionPipesComboBox.SelectedItem to model.ConnectionPaths.FirstOrDefault(). Nothing in that sequence considers what the user was looking at before, so the first path wins every time.

The user's choice passes through connectionPath_Changed, which takes the first added tuple, reads its Item2 and puts those elements into model.ConnectionElements. That is the only trace the choice leaves. Once another row is selected the collection is replaced, and the window no longer knows which path belonged to which row.

Take a pipe with three connection pipes named A, B and C, in that order. The user picks B, so the connection grid shows B and its start shaft. The user then selects the next row and returns. Under the present lines the combo box is back on A and the grid shows A's path. With the new lines the choice of B is stored against the main pipe, and on return B is selected and its path fills the grid.

What should be stored needs some care. The tuple itself is no use, because each selection creates new tuples around new inner lists, and the Tuple built last time will not equal the one built now. A position in the list is stable only while the network stays the same; if A goes away, position 1 silently means C. The name is only a label, and nothing here guarantees that it is unique. The pipe at element 1 is what the path really stands for, so I store that, keyed by the main element.

Both the key and the stored pipe are SewageElement references, held in a private dictionary called pickedConnectionPipes. This relies on the network handing out the same element objects from one selection to the next. That is probably so, since the view passes those very objects back to it to ask for start shafts, but it still has to be checked. If the objects were recreated, the lookup would simply miss and the first path would be chosen as it is now, so the failure is mild.

The less obvious part is telling a user's choice from the window's own. Setting SelectedItem in code raises the same selection change as a click does, so recording blindly in connectionPath_Changed would also store the automatic first path for every row visited. That looks harmless until the connections change: a row the user never touched would stay tied to its former first pipe instead of following the new first one. I want untouched rows to behave exactly as they do today.

So I add a flag, fillingConnectionPaths, which is true while the list is being replaced and the selection set, and the change handler records only when it is false. The flag is reset in a finally block. If something throws while the paths are being assigned and the application survives it, a flag left standing would quietly switch the remembering off until the next fill that completes, which would be hard to notice and harder to explain.

I considered detaching the SelectionChanged handler during the fill instead. That would break the existing flow, because the automatic selection has to reach connectionPath_Changed for the connection grid to be filled at all. The handler must run in both cases; only the remembering is conditional. The view model could also hold the memory, but this is a matter of what the window shows, and the combo box is already driven from here, so the view is the smaller and more fitting home.

The pipe and shaft branches end in the same statements. Putting the restore logic into both would mean two copies of the flag handling and the fallback, so both branches now hand their pairs to a shared showConnectionPaths. I leave the collecting loops where they are, since they call different network methods, and pass the finished list of lists. The tuples, their labels and their order are built just as before.

The lookup sits in findPickedPath. Without an entry for the main element it returns null, and the caller falls back to FirstOrDefault. With an entry it searches the fresh paths for one whose element 1 is the stored pipe. If the same three-way pipe has lost B in the meantime, the paths are A and C, the search finds nothing, and the result is null again, so A is selected. In that case I also remove the entry, so the window does not keep hold of a pipe that no longer connects there.

An element with no connections yields an empty collection. FirstOrDefault then gives null and SelectedItem becomes null, as it does now. When no main row is selected, the paths are set to null; any change event that results carries no added items, so connectionElements is null and nothing is recorded. The handler also checks that there is a main element before using it as a key, because a dictionary does not accept a null key.

Picking A deliberately after B is a user choice like any other and overwrites the entry, so the row returns to A next time. The memory lives in the view instance and is written nowhere. The controller creates its view with new KSoptView() and then calls Initialize with a model and a network, so each new window starts empty, and neither the constructor nor Initialize changes its signature.

Two comments need to follow. The one above the pipe branch says that the first path is selected, which is no longer the whole truth, and the summary at the top of the source describes how paths reach the combo box, so the remembered choice belongs there too.

A test on a UI thread should pin down the round trip: pick B, change row, return, and expect B in the combo box and B's path in ConnectionElements, once with a pipe and once with a shaft as the main element. A second should visit a row without picking anything, put a different pipe at the front of its connections and expect that one to be selected, which is what the flag protects. A third should take away the picked connection and expect the first remaining path, with no exception when none remain.

@@ -4,9 +4,10 @@
  * view model and the network before any grid event fires, because the handlers read both without
  * null checks. Picking a main row classifies it as a shaft or a pipe by its row position. The
  * network is then asked for the connecting pipes, and each one is wrapped as a [start shaft, pipe]
- * path for the combo box, whose change handler fills the connection grid. Ribbon selections are
- * relayed through hidden buttons' commands, and picking a network from the application menu raises
- * SelectNetwork and closes the window.
+ * path for the combo box, whose change handler fills the connection grid. The path the user picks
+ * is remembered for its main row as long as the window exists, and comes back when that row is
+ * selected again. Ribbon selections are relayed through hidden buttons' commands, and picking a
+ * network from the application menu raises SelectNetwork and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		private SewageNetwork network { get; set; }
 		private DrawingSettings settings { get; set; }
 		private NetworkController networkController { get; set; }
+
+		/// <summary>
+		/// The connection pipe the user last picked in the combo box, by main element. Elements
+		/// for which nothing was picked have no entry.
+		/// </summary>
+		private readonly Dictionary<SewageElement, SewageElement> pickedConnectionPipes =
+			new Dictionary<SewageElement, SewageElement>();
+
+		/// <summary>
+		/// True while the window itself fills the combo box, so that its own selection is not
+		/// taken for a choice of the user.
+		/// </summary>
+		private bool fillingConnectionPaths { get; set; }
 
 		/// <summary>
 		/// Raised with the chosen NetworkData just before the window closes, so handlers must be
@@ -173,8 +187,9 @@
 			this.model.CurrentMain = this.model.CurrentMain;
 
 			// For a pipe, each connection pipe from the network becomes a two-element path [start
-			// shaft, pipe], labelled by the pipe's name (element 1). Selecting the first path, or
-			// null when there are none, drives connectionPath_Changed.
+			// shaft, pipe], labelled by the pipe's name (element 1). Selecting the path last picked
+			// for this element, else the first one, or null when there are none, drives
+			// connectionPath_Changed.
 			if (model.CurrentMain == MainSelection.Pipe)
 			{
 				var pipe = (Pipe)model.SelectedMainElement;
@@ -190,12 +205,7 @@
 					convertedItems.Add(tuple);
 				}
 
-				model.ConnectionPaths =
-				new ObservableCollection<Tuple<String, IEnumerable<SewageElement>>>(
-					convertedItems.Select(x => new Tuple<String, IEnumerable<SewageElement>>(x.ElementAt(1).Name, x)));
-
-				connectionPipesComboBox.SelectedItem = model.ConnectionPaths.FirstOrDefault();
-
+				this.showConnectionPaths(pipe, convertedItems);
 			}
 			else if (model.CurrentMain == MainSelection.Shaft)
 			{
@@ -214,11 +224,7 @@
 					convertedItems.Add(tuple);
 				}
 
-				model.ConnectionPaths =
-				new ObservableCollection<Tuple<String, IEnumerable<SewageElement>>>(
-					convertedItems.Select(x => new Tuple<String, IEnumerable<SewageElement>>(x.ElementAt(1).Name, x)));
-
-				connectionPipesComboBox.SelectedItem = model.ConnectionPaths.FirstOrDefault();
+				this.showConnectionPaths(shaft, convertedItems);
 			}
 			else
 			{
@@ -229,6 +235,49 @@
 			}
 		}
 
+		#region private void showConnectionPaths(SewageElement main, List<List<SewageElement>> paths)
+		/// <summary>
+		/// Offers the [start shaft, pipe] paths of a main element in the combo box and selects the
+		/// one the user last picked for that element, or the first one if there is no such path.
+		/// </summary>
+		private void showConnectionPaths(SewageElement main, List<List<SewageElement>> paths)
+		{
+			this.fillingConnectionPaths = true;
+
+			try
+			{
+				model.ConnectionPaths =
+					new ObservableCollection<Tuple<String, IEnumerable<SewageElement>>>(
+						paths.Select(x => new Tuple<String, IEnumerable<SewageElement>>(x.ElementAt(1).Name, x)));
+
+				connectionPipesComboBox.SelectedItem =
+					this.findPickedPath(main) ?? model.ConnectionPaths.FirstOrDefault();
+			}
+			finally
+			{
+				this.fillingConnectionPaths = false;
+			}
+		}
+		#endregion
+
+		#region private Tuple<String, IEnumerable<SewageElement>> findPickedPath(SewageElement main)
+		private Tuple<String, IEnumerable<SewageElement>> findPickedPath(SewageElement main)
+		{
+			SewageElement pickedPipe;
+
+			if (!this.pickedConnectionPipes.TryGetValue(main, out pickedPipe))
+				return null;
+
+			var path = model.ConnectionPaths.FirstOrDefault(x => x.Item2.ElementAt(1) == pickedPipe);
+
+			// The picked pipe no longer connects to this element, so the choice is forgotten.
+			if (path == null)
+				this.pickedConnectionPipes.Remove(main);
+
+			return path;
+		}
+		#endregion
+
 		#region private void connectionDatagrid_GotFocus(object sender, RoutedEventArgs e)
 		private void connectionDatagrid_GotFocus(object sender, RoutedEventArgs e)
 		{
@@ -374,6 +423,13 @@
 			// empty and the grid gets an empty collection instead of null.
 			var connectionElements = e.AddedItems.Cast<Tuple<String, IEnumerable<SewageElement>>>().FirstOrDefault()?.Item2;
 
+			// A path picked by the user is remembered by its pipe (element 1), because the path
+			// objects are rebuilt each time a main row is selected.
+			var main = model.SelectedMainElement as SewageElement;
+
+			if (connectionElements != null && main != null && !this.fillingConnectionPaths)
+				this.pickedConnectionPipes[main] = connectionElements.ElementAt(1);
+
 			if(connectionElements!=null)
 			model.ConnectionElements =
 				new ObservableCollection<SewageElement>(
